While an update is downloading, the update popup's view model offers only a percentage. A user on a slow line cannot tell how large the installer is, how much has arrived, how fast it is coming or how long is left. If the server does not declare the file size, even the percentage is wrong: it goes negative, and the calculation fails on large files.

Make the received size, total size, average speed and estimated time left available for the popup to show. The speed and time should stay steady enough to read. When the size is unknown, report that and leave the percentage at zero.

The progress handler does one thing today: it multiplies the received byte count by 100, divides by the total as a decimal and casts the result into Progress. The event arguments carry both the received count and the total, yet only their ratio survives. A popup bound to this view model can therefore draw a bar, but has nothing to say about size, speed or time.

The same line rests on a total that need not exist. WebClient takes the total from the length the response declares, and when no length is declared it reports -1. The handler divides by that value without looking at it, so the result is a negative number with no meaning as a percentage.

Two inputs show it. With 300 bytes received and a total of -1, the present expression is 30000 divided by -1, so Progress becomes -30000. With 30,000,000 bytes received it is -3,000,000,000, which does not fit an int, and the explicit conversion from decimal to int throws OverflowException inside the event handler. A total of 0 would be a division by zero, which also throws for decimals.

That makes the unknown total part of this work rather than a separate matter. A time left can only be worked out when there is a total to subtract from, so I have to separate the two cases anyway. Once the handler asks whether the total is above zero, the percentage belongs inside the same branch, and the other branch can say plainly that the size is unknown.

I expose the facts as separate bindable properties: BytesReceived, TotalBytes, IsProgressIndeterminate, BytesPerSecond and RemainingTime. One ready-made status sentence would be shorter, but it would fix wording, units and language in the view model. Numbers and a TimeSpan leave formatting to the view. TotalBytes and RemainingTime are nullable, because "not known" is a real answer for both and zero would be a misleading one.

IsProgressIndeterminate could be derived by a view from a missing TotalBytes, but TotalBytes is also missing between the click and the first progress event. A separate flag keeps "we have not heard yet" apart from "the server does not say". It also suits a progress bar's indeterminate mode directly, with no converter needed.

For the speed I divide all bytes received by the time since the command ran. A rate over only the last moment would react faster when the connection changes, but it jumps around, and the time left would jump with it. A whole-download average needs only a Stopwatch and is calm. The price is that it lags after a sudden slowdown, and that the wait for the connection counts against the early figures. For an installer download I accept both.

Progress events can arrive many times a second, and a countdown rewritten that often is hard to read. So the speed and the time left are recomputed only when at least one second has passed since the previous computation, while the byte counts and the percentage still follow every event. Since the first computation also waits for that second, the elapsed time in the division is never zero or tiny. A download that finishes sooner never shows an estimate, which is no loss.

Take a known size: 10,000,000 of 40,000,000 bytes after exactly 5 seconds, with an estimate due. The present line gives Progress 25 and nothing more. The new handler gives the same 25 through the same expression, a BytesPerSecond of 2,000,000 and a RemainingTime of 15 seconds, being 30,000,000 bytes left over that rate. The 300 of 1200 example in the comment still gives 25 as well.

For the unknown size, the 30,000,000 byte case no longer throws. BytesReceived shows 30,000,000, TotalBytes is null, IsProgressIndeterminate is true, and Progress stays at the 0 the command set. The speed is still reported, since it needs no total, and RemainingTime is null. The average can also truncate to 0 on an almost dead line, and dividing by it would give no usable time, so that case leaves RemainingTime null too. I round the seconds up, so the countdown does not reach zero while bytes are still missing.

Starting a download has to begin from a clean state. The command already sets Progress to 0 before raising IsDownloading, so the new values are cleared in the same spot, along with the moment of the last estimate, and the stopwatch is restarted there. Without that, a second attempt would briefly show the size and speed of the first, and its average would be taken over the wrong span.

When the download ends, speed and time left stop being true whatever the outcome. The completion handler sets IsDownloading to false ahead of its check for cancellation, so resetting them beside that line covers every way of ending. I leave BytesReceived, TotalBytes and Progress as they are, because how far the download got is still a fact after it stops. The indeterminate flag is dropped, so a bar bound to it does not keep animating.

One limit remains: estimates are refreshed only from progress events, so if the connection stalls completely the last figures stand still. A timer could age them, but that brings another object to start, stop and dispose for a modest gain. I also assume WebClient raises its events on the UI thread, which is probably so because the command is presumably run from a button, and the existing assignment to Progress leans on the same thing. The view still needs bindings for the new values before a user sees them.

A test should pin down the known size giving the same percentage as before, a total of -1 leaving Progress at 0 with the indeterminate flag set, and a large received count with no total not throwing. It should also check that two events within the same second leave the speed unchanged, and that completion clears the speed and the time left. The event argument class has no public constructor, so such a test probably needs a small local server or reflection.

@@ -2,7 +2,9 @@
  * Checks for a newer application version, downloads its installer into the temp folder and runs
  * it. On load the service is asked for version info; a null version sends a global popup about
  * needing internet and closes this popup. The download command starts a WebClient whose progress
- * and completion events drive Progress and the final step. On completion the client is unhooked
+ * and completion events drive Progress, the size, speed and remaining time figures, and the final
+ * step. When the server declares no size, only the received bytes and the speed are reported and
+ * the progress is marked as indeterminate. On completion the client is unhooked
  * and disposed, and a successful download launches the installer and broadcasts a ShutdownMessage.
  * Closing the popup during a download cancels it, which ends quietly.
  */
@@ -57,10 +59,62 @@
             set { Set(() => Progress, ref _progress, value); }
         }
 
+        private long _bytesReceived;
+
+        public long BytesReceived
+        {
+            get { return _bytesReceived; }
+            set { Set(() => BytesReceived, ref _bytesReceived, value); }
+        }
+
+        private long? _totalBytes;
+
+        // Null until the first progress event, and for the whole download when the server does not
+        // declare a size.
+        public long? TotalBytes
+        {
+            get { return _totalBytes; }
+            set { Set(() => TotalBytes, ref _totalBytes, value); }
+        }
+
+        private bool _isProgressIndeterminate;
+
+        // True while a download is running whose size is unknown. Progress stays at 0 then.
+        public bool IsProgressIndeterminate
+        {
+            get { return _isProgressIndeterminate; }
+            set { Set(() => IsProgressIndeterminate, ref _isProgressIndeterminate, value); }
+        }
+
+        private long _bytesPerSecond;
+
+        // Average speed since the download was started.
+        public long BytesPerSecond
+        {
+            get { return _bytesPerSecond; }
+            set { Set(() => BytesPerSecond, ref _bytesPerSecond, value); }
+        }
+
+        private TimeSpan? _remainingTime;
+
+        // Null when no estimate can be given.
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            set { Set(() => RemainingTime, ref _remainingTime, value); }
+        }
+
         private ICommand _downloadCommand;
         public ICommand DownloadCommand => _downloadCommand ?? (_downloadCommand = new RelayCommand(() =>
         {
             Progress = 0;
+            BytesReceived = 0;
+            TotalBytes = null;
+            IsProgressIndeterminate = false;
+            BytesPerSecond = 0;
+            RemainingTime = null;
+            _lastEstimate = TimeSpan.Zero;
+            _downloadTimer.Restart();
             IsDownloading = true;
             // The file keeps the name of the link's last URI segment, so a link ending in
             // /setup.exe is saved as setup.exe in the user's temp folder. This reads _ver, so it
@@ -76,6 +130,12 @@
             _client.DownloadFileAsync(_ver.DownloadLink, _tempPath);
         }));
 
+        // Speed and remaining time are refreshed no more often than this, so they stay readable.
+        private static readonly TimeSpan EstimateInterval = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _downloadTimer = new Stopwatch();
+        private TimeSpan _lastEstimate;
+
         private WebClient _client;
         private VersionInfo _ver;
 
@@ -138,9 +198,47 @@
 
         private void ClientOnDownloadProgressChanged(object s, DownloadProgressChangedEventArgs e)
         {
-            // Computes the percentage of bytes received. For example, 300 of 1200 bytes gives
-            // 30000 / 1200 = 25, and the cast to int drops any fraction.
-            Progress = (int)(100 * e.BytesReceived / (decimal)e.TotalBytesToReceive);
+            BytesReceived = e.BytesReceived;
+
+            // The total is -1 when the server declares no size, and no percentage exists then.
+            if (e.TotalBytesToReceive > 0)
+            {
+                TotalBytes = e.TotalBytesToReceive;
+                IsProgressIndeterminate = false;
+
+                // Computes the percentage of bytes received. For example, 300 of 1200 bytes gives
+                // 30000 / 1200 = 25, and the cast to int drops any fraction.
+                Progress = (int)(100 * e.BytesReceived / (decimal)e.TotalBytesToReceive);
+            }
+            else
+            {
+                TotalBytes = null;
+                IsProgressIndeterminate = true;
+            }
+
+            UpdateEstimates();
+        }
+
+        private void UpdateEstimates()
+        {
+            var elapsed = _downloadTimer.Elapsed;
+            if (elapsed - _lastEstimate < EstimateInterval)
+            {
+                return;
+            }
+
+            _lastEstimate = elapsed;
+            BytesPerSecond = (long)(BytesReceived / elapsed.TotalSeconds);
+
+            if (TotalBytes == null || BytesPerSecond == 0)
+            {
+                RemainingTime = null;
+                return;
+            }
+
+            // Rounded up to whole seconds, so it does not reach zero while bytes are missing.
+            var bytesLeft = TotalBytes.Value - BytesReceived;
+            RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / (double)BytesPerSecond));
         }
 
         private void ClientOnDownloadFileCompleted(object s, AsyncCompletedEventArgs e)
@@ -155,6 +253,12 @@
             client.Dispose();
             _client = null;
 
+            // Speed and remaining time mean nothing once the download has ended. The sizes and
+            // Progress are kept, so they still tell how far it got.
+            _downloadTimer.Stop();
+            BytesPerSecond = 0;
+            RemainingTime = null;
+            IsProgressIndeterminate = false;
             IsDownloading = false;
 
             if (e.Cancelled)
